The parameter page test for a filter changed twice only lets the answers arrive in the order they were asked for. In that order the newest result wins even on a page that simply shows whatever comes in last, so the case that can mislead a user, an older answer overtaken by a newer one, goes untested. Cover late older answers, also when the newest result is empty and when three filter choices overlap. Also check that values return after a period without any. Every existing check has to stay.

The test that changes the period twice holds back two response bodies and then releases them. It releases the first one with Temperatuur, waits for a render, and then releases the second with Gewicht and Pols. The final assertion expects exactly Gewicht and Pols. Its comment says Temperatuur would show if the stale reload won, which is the right worry, but the sequence chosen gives the stale reload very little chance to win.

To see why, I picture a page with no protection at all, one that replaces its list with each answer as it lands. Under the present sequence its titles go from Gewicht to Temperatuur, and then to Gewicht and Pols. The assertion passes. What the test does catch is a page that keeps the older result alongside the newer, or one that stops at the first answer. It cannot catch a page where the last arrival wins over the last choice.

Turn the releases around and the same naive page behaves differently. The second body lands first and the titles become Gewicht and Pols; then the first body lands and the titles become Temperatuur, while the radio says LastWeek. That is a wrong medical overview under a filter the user did not pick, and nothing on the screen hints at it. So the reversed order is the one most worth pinning down.

I keep the existing test, with its name, its answers and its final expectation, because the in-order arrival is still a legitimate case. Beside it comes a test that releases the second body first, waits until Gewicht and Pols are shown, then releases the first body and checks the titles again. The naive page ends on Temperatuur there and fails, while a page that ignores overtaken answers ends on Gewicht and Pols.

The delicate part is knowing when the late answer has been dealt with. Asserting straight after the release would prove nothing, since the page may not have read the body yet and the right titles are already on the screen. The present test has the tool for this: it notes RenderCount before the release and waits until the count goes up. I reuse that, because a Blazor component normally renders again when an asynchronous event handler finishes, even if the handler decided to throw its result away.

That wait has a limit I accept. If the newer answer causes one more render after its titles already show, the count could rise from that render instead of from the late answer, and the check would run a little early. It would then pass without proving much in that run, but it would not fail wrongly. Counting renders is what the present test already relies on, and a fixed delay would be slower and no more certain.

After the late answer is rendered I use a plain Assert.Equal instead of WaitForAssertion in the two-reload test. By then the state should be final, so there is nothing left to wait for. A plain assertion reports a wrong Temperatuur at once, where the waiting form would keep retrying until its timeout before saying the same.

An empty newest result deserves its own test. A page could guard by comparing contents, or could treat an empty list as not yet loaded, and then accept the older values after all. The user would pick a period without measurements and still see some. Here the second answer has no parameters, the page has to show Geen parameters, and the older Temperatuur answer arrives afterwards. The text must remain, and Temperatuur must not be among the titles.

For that I call Answer without any types. Its Select over an empty array serializes to an empty Parameters list, so the helper needs no new code, only a summary that says so. I check the titles for Temperatuur specifically rather than demanding that no headings exist at all, because I do not want to depend on which element the page uses for its empty text.

With two reloads there is only one overtaking pattern. Three add the middle one, and a guard that remembers just a single outstanding request, or a flag that is reset by the first stale answer, can pass with two and fail with three. I pick All, LastWeek and All again and give the reloads Temperatuur, Gewicht and Pols in request order. Whatever the arrival order, only Pols may remain.

A theory over arrival orders suits this better than separate tests, since only the sequence differs. I take the four sequences in which at least one older answer arrives after the newest, namely 2 1 0, 2 0 1, 1 2 0 and 0 2 1. For the naive page, 2 1 0 ends on Temperatuur and 0 2 1 ends on Gewicht, so each of them fails there. Choosing All twice also means that a guard comparing only the period value would mistake the first reload for the third, and 2 1 0 exposes that.

All of these tests share the same preparation, and copying the queue, the first render and the dispatcher call four times would bury the part that matters. I move the preparation into a helper that renders Gewicht from the first load and answers later requests with the given pipes in request order. Another helper picks periods inside a single InvokeAsync, which keeps the present reason for doing so: no render may renew the radios between finding and changing them.

The fixture-backed filter test gets a smaller addition of the same kind. Today it ends at the empty text after LastWeek, so a page that stays stuck on that text would pass. Selecting All afterwards must drop Geen parameters and bring back the Bovendruk/Onderdruk label. The external source is still unticked then, but the 142 reading checked just above belongs to the remaining source, so I expect a value to show. I check the markup here and not the graph, since the earlier drawing with 142 might already satisfy a graph check.

Whether the page already discards overtaken answers I can only infer: the existing test name and comment suggest that it probably does. If one of the new cases fails, that is a defect in the page and the expectation should stand. The opening comment also has to change, because it speaks of one test and two filter reloads, and that no longer holds once several tests hold two or three bodies.

@@ -2,8 +2,8 @@
  * Tests the parameter page's graphs, table, filters, new measurements and PDF print. Tests that
  * start with OpenAsync use the fixture's backend and wait on the drawn graphs with UntilGraph,
  * which reads the series passed to the plotGraph JS calls. The other tests answer every request
- * through Fake with JSON made by Answer, and two held Pipe bodies let one test decide the order in
- * which two filter reloads complete.
+ * through Fake with JSON made by Answer, and held Pipe bodies let the tests of overlapping filter
+ * reloads decide the order in which those reloads complete.
  */
 using System.IO.Pipelines;
 using System.Text.Json;
@@ -51,6 +51,14 @@
         // The last week has no values, so the page shows its empty text.
         page.Find("#periode-LastWeek").Change(true);
         page.WaitForAssertion(() => Assert.Contains("Geen parameters", page.Markup), Wait);
+
+        // Choosing the whole period again brings the values back in place of the empty text.
+        page.Find("#periode-All").Change(true);
+        page.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Geen parameters", page.Markup);
+            Assert.Contains("Bovendruk/Onderdruk", page.Markup);
+        }, Wait);
     }
 
     [Fact]
@@ -68,29 +76,101 @@
     public async Task AFilterChangedTwiceBeforeTheFirstAnswerShowsOnlyTheLastResult()
     {
         var (first, second) = (new Pipe(), new Pipe());
-        // The answers are served in request order: the first load, then the two filter reloads,
-        // whose bodies stay held until released.
-        var answers = new Queue<HttpResponseMessage>(new[] { Answer(("5", "Gewicht")), Held(first), Held(second) });
+        var page = RenderWithHeldReloads(first, second);
+
+        await PickPeriods(page, "All", "LastWeek");
+        // The first answer is handled (and rendered) before the last one arrives. It carries a
+        // different type, so if it won, Temperatuur would show instead.
+        await ReleaseAndRender(page, first, Answer(("7", "Temperatuur")));
+        await Release(second, Answer(("5", "Gewicht"), ("6", "Pols")));
+
+        // Only the last filter's two types may be shown, in this order.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Gewicht", "Pols" }, Titles(page)), Wait);
+    }
+
+    [Fact]
+    public async Task AFirstAnswerThatArrivesLastDoesNotReplaceTheLastResult()
+    {
+        var (first, second) = (new Pipe(), new Pipe());
+        var page = RenderWithHeldReloads(first, second);
+
+        await PickPeriods(page, "All", "LastWeek");
+        // The last filter's answer overtakes the first one and is shown.
+        await ReleaseAndRender(page, second, Answer(("5", "Gewicht"), ("6", "Pols")));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Gewicht", "Pols" }, Titles(page)), Wait);
+        await ReleaseAndRender(page, first, Answer(("7", "Temperatuur")));
+
+        Assert.Equal(new[] { "Gewicht", "Pols" }, Titles(page));
+    }
+
+    [Fact]
+    public async Task TheEmptyTextStaysWhenAnOlderAnswerWithValuesArrivesLast()
+    {
+        var (first, second) = (new Pipe(), new Pipe());
+        var page = RenderWithHeldReloads(first, second);
+
+        await PickPeriods(page, "All", "LastWeek");
+        await ReleaseAndRender(page, second, Answer());
+        page.WaitForAssertion(() => Assert.Contains("Geen parameters", page.Markup), Wait);
+        await ReleaseAndRender(page, first, Answer(("7", "Temperatuur")));
+
+        Assert.Contains("Geen parameters", page.Markup);
+        Assert.DoesNotContain("Temperatuur", Titles(page));
+    }
+
+    // The orders in which at least one older answer arrives after the newest, which is number 2.
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public async Task OfThreeOverlappingReloadsOnlyTheNewestIsShown(int firstIn, int secondIn, int lastIn)
+    {
+        var reloads = new[] { new Pipe(), new Pipe(), new Pipe() };
+        var answers = new[] { Answer(("7", "Temperatuur")), Answer(("5", "Gewicht")), Answer(("6", "Pols")) };
+        var page = RenderWithHeldReloads(reloads);
+
+        // The first and the newest reload are for the same period, so the period alone does not
+        // tell them apart.
+        await PickPeriods(page, "All", "LastWeek", "All");
+        foreach (var i in new[] { firstIn, secondIn, lastIn })
+        {
+            await ReleaseAndRender(page, reloads[i], answers[i]);
+        }
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Pols" }, Titles(page)), Wait);
+    }
+
+    /// <summary>
+    /// Renders the page with Gewicht from the first load. The requests after it are answered in
+    /// request order with the given bodies, which stay held until released.
+    /// </summary>
+    private IRenderedComponent<ParameterPage> RenderWithHeldReloads(params Pipe[] reloads)
+    {
+        var answers = new Queue<HttpResponseMessage>(reloads.Select(r => Held(r)).Prepend(Answer(("5", "Gewicht"))));
         Fake(_ => answers.Dequeue());
         var page = Context.Render<ParameterPage>();
         page.WaitForAssertion(() => Assert.Contains("Gewicht", page.Markup), Wait);
-
-        // Found and changed in one go, so no render from the first load renews the radios in between.
+        return page;
+    }
+
+    /// <summary>
+    /// Picks the periods one after the other. They are found and changed in one go, so no render
+    /// from the first load renews the radios in between.
+    /// </summary>
+    private static async Task PickPeriods(IRenderedComponent<ParameterPage> page, params string[] periods)
+    {
         await page.InvokeAsync(() =>
         {
-            page.Find("#periode-All").Change(true);
-            page.Find("#periode-LastWeek").Change(true);
+            foreach (var period in periods)
+            {
+                page.Find($"#periode-{period}").Change(true);
+            }
         });
-        // The first answer is handled (and rendered) before the last one arrives.
-        var renders = page.RenderCount;
-        // The stale reload carries a different type, so if it won, Temperatuur would show instead.
-        await Release(first, Answer(("7", "Temperatuur")));
-        page.WaitForState(() => page.RenderCount > renders, Wait);
-        await Release(second, Answer(("5", "Gewicht"), ("6", "Pols")));
-
-        // Only the last filter's two types may be shown, in this order.
-        page.WaitForAssertion(() => Assert.Equal(new[] { "Gewicht", "Pols" }, page.FindAll("article h4").Select(h => h.TextContent)), Wait);
-    }
+    }
+
+    /// <summary>The titles of the types shown, in page order.</summary>
+    private static string[] Titles(IRenderedComponent<ParameterPage> page) => page.FindAll("article h4").Select(h => h.TextContent).ToArray();
 
     /// <summary>An answer whose body arrives when it is released.</summary>
     private static HttpResponseMessage Held(Pipe body) => new() { Content = new StreamContent(body.Reader.AsStream()) };
@@ -105,7 +185,18 @@
         await body.Writer.CompleteAsync();
     }
 
-    /// <summary>The backend's parameters: per type id one value of the titled type, or no values without a title.</summary>
+    /// <summary>Releases a held answer and waits until the page has rendered again.</summary>
+    private async Task ReleaseAndRender(IRenderedComponent<ParameterPage> page, Pipe body, HttpResponseMessage answer)
+    {
+        var renders = page.RenderCount;
+        await Release(body, answer);
+        page.WaitForState(() => page.RenderCount > renders, Wait);
+    }
+
+    /// <summary>
+    /// The backend's parameters: per type id one value of the titled type, or no values without a
+    /// title. Without any types the list of parameters is empty.
+    /// </summary>
     private static HttpResponseMessage Answer(params (string Type, string Title)[] types) => FakeApiHandler.Json(JsonSerializer.Serialize(new
     {
         Parameters = types.Select(t => new { ParameterTypeId = t.Type, Values = t.Title == null ? new object[0] : new object[] { new { Waarde = 1, ParameterType = new { Omschrijving = t.Title } } } })
